A move in a sketch script can only run at an even pace or, with a trailing 'ease', come to rest at both ends. A move that passes through a waypoint therefore either halts there or starts and stops abruptly. Let a move be written with 'ease in' to start gently, 'ease out' to stop gently, and 'ease in out' as the long form of plain 'ease'. Moves accepted today must play exactly as they do now. The general usage message should mention easing, and an unrecognised ending after 'ease' should get its own message.

Easing is a yes-or-no matter today. `Read` looks at the last word of the move, and if it is 'ease' it sets `Ease` and drops the word. `Progress` then picks between the plain time and the smoothstep `time * time * (3 - 2 * time)`. There is no way to say that only one end should be soft.

That matters as soon as a movement is written as more than one move. Suppose a corner is to travel to one place and then on to another. With 'ease' on both moves it comes to rest at the waypoint, because the smoothstep has zero speed at each end. Without 'ease' it keeps going, but it starts and stops with a jolt. What the author wants is a soft start on the first move and a soft stop on the last, and the script has no words for it.

If someone writes the obvious thing, 'move Span to 3 over 1 ease in', the words after 'move' are seven: Span, to, 3, over, 1, ease, in. The last one is 'in', so nothing is stripped, the count is not five, and the reply is the general `Usage` text. That text never mentions easing, so the author is not even told that plain 'ease' exists.

I want four forms: 'ease', 'ease in', 'ease out' and 'ease in out'. The last means the same as the bare word; anyone who has met the first two will try it, and refusing it would be pedantic. Internally this is one choice among four shapes, counting no easing at all, so a small enum fits better than a second and third boolean, which would allow combinations that mean nothing. `Ease` stays as a readable boolean derived from the shape, so anything that only asks whether a move is eased still gets an answer.

For the curves, the first idea is a plain square, `time * time`, and its mirror. It would work, but it does not belong with the smoothstep already here. I prefer to take the first half of that same smoothstep and stretch it over the whole time, which comes to `time * time * (3 - time) / 2`. Then an 'ease in' followed by an 'ease out' of the same length and distance traces exactly what a single 'ease' over both would. Its greatest speed is 1.5 times the even pace, the same as plain 'ease', where a square would reach 2.

Easing out is that curve run backwards: one minus the value at the remaining time. I keep the formula in a single private helper and express the other end through it, so the two cannot drift apart. Both ends come out exact in floating point. At time 1 the helper gives 1 * 1 * 2 / 2, which is 1, and at time 0 it gives 0, so easing out also begins at 0 and finishes at 1. That is important because the last step of a move should land on its target and not a hair beside it.

Some numbers make it concrete. With Span going from 1 to 3, halfway through a move with no easing or with plain 'ease' the fraction is 0.5 and Span is 2. Under 'ease in' the fraction is 0.25 * 2.5 / 2, or 0.3125, and Span is 1.625. Under 'ease out' it is 0.6875 and Span is 2.375. At a quarter of the time plain 'ease' gives 0.15625, as the existing comment says, while 'ease in' gives 0.0859375 and 'ease out' gives 0.3671875.

The frame code asks a motion for its `Progress` at each step and elsewhere calls the static `Progress` with a boolean. Both signatures must keep compiling and return what they return now. So the boolean version stays and forwards to the one that takes a shape, with true meaning both ends, and the instance version passes its own shape along. The new shapes therefore reach the frames without that code having to know about them. The clamp moves into the version that takes a shape, so every route still goes through it.

Parsing needs more care than the arithmetic. Stripping words off the end gets awkward with one, two or three of them, and searching for 'ease' anywhere would be wrong, since a point could well be named that. The five fixed words always come first, so I check that at least five are there with 'to' and 'over' in their places, and treat everything from the sixth on as the easing. A move such as 'move ease to (4, 2) over 1' then still reads its subject as a name.

Every line accepted today is still accepted with the same meaning. Exactly five words leave nothing for the easing, and a sixth word 'ease' selects both ends, in any letter case as before. A line that is too short, such as 'move Corner to (4, 2) ease', has four words after 'move', fails the count and gets the usage text, just as it does now once the word is stripped. A stray sixth word that is not 'ease' also still gets the usage text.

What changes for bad input is narrow. When the first five words have the right shape and the sixth is 'ease', but what follows is not one of the known endings, the author gets a message listing the four forms. 'over 1 ease slowly' falls here, and so does 'over 1 ease ease'; both receive the general text now. This check sits before the one on the duration, so a line wrong in both respects hears about the easing first. Today such a line also fails before its duration is looked at, so no duration message is displaced.

The general usage text gains a sentence about easing, since that is where an author who mistypes a move will look. It is a visible change in wording, so any test that compares the whole string has to follow. The comment about five words being left once 'ease' is taken off would become false, and so would the summary on the usage constant, so I reword both.

The script reader hands its words to `Read` and receives the problem text back, and that contract is untouched. I assume it splits 'ease in' into two words like any others on the line, which is probably so because `Read` already relies on each plain word being its own entry; it is worth checking once.

Tests should pin down the fractions above for each shape at 0, 0.25, 0.5 and 1, and times below 0 and above 1 giving 0 and 1. They should confirm that the boolean form still gives 0.15625 at a quarter when true and 0.25 when false. A good property to hold is that half of 'ease in' at some time equals plain 'ease' at half that time. On the reading side I would cover the four forms, mixed case, a point named ease, and the two kinds of refusal.

@@ -6,19 +6,38 @@
 {
   /// <summary>
   /// One move: a point somewhere -- picked by naming it, or by where it is -- taken somewhere, or a dimension walked
-  /// to a number, over some seconds.
+  /// to a number, over some seconds -- at an even pace, or eased at either end or both.
   /// </summary>
   internal sealed class SketchFigureMotion
   {
     /// <summary>
-    /// Shown for any shape that isn't 'X to Y over S', with or without a trailing 'ease'.
+    /// Shown for any shape that isn't 'X to Y over S', by itself or with an easing after it.
     /// </summary>
     private const string Usage = "Write a move as 'move Corner to (4, 2.5) over 1.2', 'move (6, 3) to (4, 2.5) over 1.2'"
-                               + " or 'move Span to 3 over 1'.";
+                               + " or 'move Span to 3 over 1'."
+                               + " End it with 'ease', 'ease in' or 'ease out' to soften both ends, the start or the stop.";
+
+    /// <summary>
+    /// Shown when the move itself reads well, but what follows 'ease' doesn't.
+    /// </summary>
+    private const string EaseUsage = "Write an easing as 'ease', 'ease in', 'ease out' or 'ease in out'.";
 
     private SketchFigureMotion(int line)
     {
       Line = line;
+    }
+
+    /// <summary>Which ends of a move are softened.</summary>
+    internal enum EaseShape
+    {
+      /// <summary>Neither: an even pace throughout.</summary>
+      None,
+      /// <summary>The start: from rest, and still moving when it arrives.</summary>
+      In,
+      /// <summary>The stop: moving from the outset, and coming to rest.</summary>
+      Out,
+      /// <summary>From rest, and to rest again.</summary>
+      Both
     }
 
     public SketchFigureMotionKind Kind { get; private set; }
@@ -38,15 +57,19 @@
 
     public double Duration { get; private set; }
 
-    public bool Ease { get; private set; }
+    /// <summary>Which ends the move asked to have softened.</summary>
+    public EaseShape Easing { get; private set; }
+
+    /// <summary>Whether the move is eased at all, at whichever end.</summary>
+    public bool Ease => Easing != EaseShape.None;
 
     /// <summary>
     /// Settable from the script, which adds each hold written after this move to it.
     /// </summary>
     public double HoldAfter { get; internal set; }
 
-    /// <summary>How far along at this point in the motion's time, eased when the move asked for it.</summary>
-    public double Progress(double time) => Progress(time, Ease);
+    /// <summary>How far along at this point in the motion's time, eased the way the move asked for.</summary>
+    public double Progress(double time) => Progress(time, Easing);
 
     /// <summary>
     /// Frames for a motion, from the seconds it runs for and the number of times a second. Never less than one, or a
@@ -64,34 +87,56 @@
     /// How far along, from 0 to 1, at this point in a motion's time: 0 through 1 as it's asked for, or eased in and out
     /// when that's what <c>ease</c> went with.
     /// </summary>
-    public static double Progress(double time, bool ease)
+    public static double Progress(double time, bool ease) => Progress(time, ease ? EaseShape.Both : EaseShape.None);
+
+    /// <summary>
+    /// How far along, from 0 to 1, with only the ends softened that the shape names. Every shape begins at exactly 0
+    /// and finishes at exactly 1.
+    /// </summary>
+    public static double Progress(double time, EaseShape easing)
     {
       // Clamped so a time past either end gives the end state, never an overshoot.
       time = Math.Max(0, Math.Min(1, time));
-      // Smoothstep: 0.25 eases to 0.15625, 0.5 stays 0.5, and both ends start and stop at rest.
-      return ease ? time * time * (3 - 2 * time) : time;
-    }
+
+      switch (easing)
+      {
+        case EaseShape.In:
+          return FromRest(time);
+        case EaseShape.Out:
+          // The same curve run backwards: 0.5 eases to 0.6875.
+          return 1 - FromRest(1 - time);
+        case EaseShape.Both:
+          // Smoothstep: 0.25 eases to 0.15625, 0.5 stays 0.5, and both ends start and stop at rest.
+          return time * time * (3 - 2 * time);
+        default:
+          return time;
+      }
+    }
+
+    /// <summary>
+    /// The first half of the smoothstep, stretched to run from 0 to 1: 0.5 eases to 0.3125. An 'ease in' and then an
+    /// 'ease out' of the same length and distance so make up one plain 'ease', with no stop where they meet.
+    /// </summary>
+    private static double FromRest(double time) => time * time * (3 - time) / 2;
 
     internal static SketchFigureMotion Read(string[] words, int line, out string problem)
     {
       var parsed = new SketchFigureMotion(line);
       var rest = new List<string>(words.Skip(1));
 
-      if (rest.Count > 0
-        && rest[rest.Count - 1].Equals("ease", StringComparison.OrdinalIgnoreCase))
-      {
-        parsed.Ease = true;
-        rest.RemoveAt(rest.Count - 1);
-      }
-
-      // Five words left once 'ease' is taken off: subject, 'to', destination, 'over', seconds.
-      if (rest.Count != 5
+      // Five words to begin with: subject, 'to', destination, 'over', seconds. Only an easing can follow them.
+      if (rest.Count < 5
         || !rest[1].Equals("to", StringComparison.OrdinalIgnoreCase)
         || !rest[3].Equals("over", StringComparison.OrdinalIgnoreCase))
       {
         problem = Usage;
         return null;
       }
+
+      if (!TryEasing(rest.Skip(5).ToArray(), out var easing, out problem))
+        return null;
+
+      parsed.Easing = easing;
 
       if (!SketchFigureScript.TryNumber(rest[4], out var seconds) || seconds <= 0 || seconds > 60)
       {
@@ -154,5 +199,42 @@
       problem = null;
       return parsed;
     }
+
+    /// <summary>
+    /// Reads what comes after the seconds: nothing, or 'ease' with the end it is for. 'ease in out' is plain 'ease'
+    /// written out in full.
+    /// </summary>
+    private static bool TryEasing(string[] words, out EaseShape easing, out string problem)
+    {
+      easing = EaseShape.None;
+      problem = null;
+
+      if (words.Length == 0)
+        return true;
+
+      // Some other word altogether, so it's the move as a whole that doesn't read.
+      if (!words[0].Equals("ease", StringComparison.OrdinalIgnoreCase))
+      {
+        problem = Usage;
+        return false;
+      }
+
+      switch (string.Join(" ", words.Skip(1)).ToLowerInvariant())
+      {
+        case "":
+        case "in out":
+          easing = EaseShape.Both;
+          return true;
+        case "in":
+          easing = EaseShape.In;
+          return true;
+        case "out":
+          easing = EaseShape.Out;
+          return true;
+        default:
+          problem = EaseUsage;
+          return false;
+      }
+    }
   }
 }
